The system function selection page edits the opener's collection in place and then just disappears. Both ways of leaving it, close and confirm, end the same way: the page is removed and disposed, and nothing tells the opener that the choice is over, whether the user accepted it, or what changed. An opener that wants to react only to a real, confirmed change has to keep its own copy and guess.

Let the opener find out, once the page is gone, whether it was confirmed or closed and which items the selection gained and lost. Openers that don't care must keep working unchanged.

The page is built from an icon widget view model and an ObservableCollection that belongs to the opener. When the user leaves, the close and accept commands each remove the page from the navigation and dispose it, with 250 ms of delay on the way. After the Dispose call both bodies simply end. The two outcomes mean opposite things to the user, yet from outside they look identical: a page that is no longer there.

The opener does hold the collection, so it can watch individual changes. That does not answer the useful question. A change notification says an item came or went at some moment, not that the user has finished, and if close puts the old items back, as its purpose suggests, that produces notifications of its own. To separate an accepted change from a discarded one, the opener needs a single signal at the end, carrying the outcome and the net difference.

I want an event on the page, raised as the last step of each command, with an argument object holding a confirmed flag and two lists, items added and items removed. A callback parameter on the constructor would also work, but the program creates the page with new SelectSFtView(viewModel, selectedItem), and an event leaves that signature alone. That line compiles as before, and an opener that never subscribes gets the same removal and disposal as today, because the invocation is null-conditional. A bare boolean would be smaller, but the page already keeps its starting elements, so it can work out the difference more reliably than each opener doing so for itself.

The comparison has to go by Model.Uid and not by object reference. Taking an item out and picking it again probably leaves the grid's own view model in the collection where the opener's earlier instance used to be. By reference that item would show up as both added and removed, although the user ended where they began. By Uid it appears in neither list. The price is that a changed setting on an item present at both ends is not reported as a difference. I accept that, since the lists describe membership, and the confirmed flag still tells the opener that the user accepted.

Take a page opened with items whose Uids are A and B, where the user takes out A, adds C and confirms. Today the page is removed and disposed, and the opener hears nothing about the end. With the event it receives Confirmed true, Added containing C and Removed containing A. If the user makes the same moves and then closes, the starting items are restored and the opener receives Confirmed false with two empty lists.

I prefer to compute the lists from the actual collection in both cases and not hard-code empty ones for close. The close command waits before it removes the page, and if a tap still got through during that wait, the lists would describe what the collection really holds. For confirm, the same order means that anything altered during its delay is included. The event therefore speaks about the final state, not the state at the moment of the tap.

Where the event is raised matters too. Both commands swallow every exception, so a subscriber that throws before Dispose would silently prevent the cleanup. Raised after Dispose, a faulty subscriber can no longer interfere with the page's teardown. The other side of that is that if removing or disposing the page fails, no signal is sent. The view models are read after disposal, which should be safe because the opener goes on using the same collection, but it is worth checking that disposing the grid does not invalidate their models.

A test should pin down the confirmed case with one item in and one out, the closed case with empty lists, and an item removed and picked again with the same Uid, which must appear in neither list. It should also confirm that leaving the page without a subscriber still works, and that the event arrives after the page has left the navigation stack.

@@ -85,6 +85,12 @@
         /// </summary>
         private EventArgsIconWidgetTapped _eventArgsIconWidgetTapped;
 
+        /// <summary>
+        /// Raised as the last step of close and confirm, after the page is removed and disposed,
+        /// with the outcome and the items the selection gained and lost since the page opened.
+        /// </summary>
+        public event EventHandler<SelectSFClosedEventArgs> SelectionClosed;
+
         public SelectSFtView(IconWidgetViewModel viewModel, ObservableCollection<SystemFunctionDataViewModel> selection)
         {
             InitializeComponent();
@@ -159,6 +165,7 @@
                         await Task.Delay(250);
                         Navigation.RemovePage(this);
                         this.Dispose();
+                        RaiseSelectionClosed(false);
                     }
                 }
                 catch (Exception) { }
@@ -178,10 +185,27 @@
                         NavigationStreamFactory.Scenarios.Invalidate(_aggrViewModel.Category);
                         Navigation.RemovePage(this);
                         this.Dispose();
+                        RaiseSelectionClosed(true);
                     }
                 }
                 catch (Exception) { }
             });
+        }
+
+        /// <summary>
+        /// Compares by Model.Uid and not by reference, because re-adding an item can put another
+        /// view model of the same item in the selection.
+        /// </summary>
+        private void RaiseSelectionClosed(bool confirmed)
+        {
+            var added = _viewModel.Selection
+                .Where(x => !_startingElements.Any(s => s.Model.Uid == x.Model.Uid))
+                .ToList();
+            var removed = _startingElements
+                .Where(s => !_viewModel.Selection.Any(x => x.Model.Uid == s.Model.Uid))
+                .ToList();
+
+            SelectionClosed?.Invoke(this, new SelectSFClosedEventArgs(confirmed, added, removed));
         }
 
         private void InitBehaviors()
@@ -609,4 +633,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells how a SelectSFtView was left and how the membership of the selection changed.
+    /// </summary>
+    public sealed class SelectSFClosedEventArgs : EventArgs
+    {
+        public SelectSFClosedEventArgs(bool confirmed, IReadOnlyList<SystemFunctionDataViewModel> added,
+            IReadOnlyList<SystemFunctionDataViewModel> removed)
+        {
+            Confirmed = confirmed;
+            Added = added;
+            Removed = removed;
+        }
+
+        public bool Confirmed { get; }
+        public IReadOnlyList<SystemFunctionDataViewModel> Added { get; }
+        public IReadOnlyList<SystemFunctionDataViewModel> Removed { get; }
+    }
 }
